The fish discovery windows only stay back while the supply store is open or another discovery window is showing. No other part of the game can ask them to wait, so a discovery can pop up over a tutorial step, a dialog or a cutscene. Let any component ask for discovery windows to be held back, and say when it is done. Fish found meanwhile must still be queued, the closing research reminder must wait too, and everything should resume once nobody needs the screen. A component that is destroyed must not block discoveries forever. Without such a request, behaviour stays as it is.

Today the decision to open a discovery window rests on two conditions. Show returns early if UISupplyStore.Instance.IsOpen is true, and returns early again if either the normal or the magic window reports IsShowing. The same two checks stand a second time in _WaitToInvoke, after the WaitForSeconds, because conditions may change during the delay. Nothing else is consulted, so as far as this class is concerned any other screen counts as free space.

That is the gap. The supply store gets special treatment because it is named here, and every further screen that needs the player's attention would have to be named here as well. The public static surface offers no way to say "not now": WindowDismissed is for the discovery windows themselves, and ShowReminderWhenComplete, which GameControl sets, only concerns the reminder at the end. I want a general request to wait, made by whoever needs it, so that this class does not have to learn about each screen.

The simplest form would be a static boolean in the manner of ShowReminderWhenComplete. It breaks as soon as two screens overlap: the first to finish sets it back to false while the second still needs quiet. A counter handles overlap, but one forgotten or doubled release leaves it wrong for good, with no trace of who is responsible. I prefer to remember the owners. HoldWindows and ReleaseWindows each take the component that is asking, and s_holders lists those currently asking. Holding twice with the same owner is one hold, and releasing without holding does nothing.

I type the owner as MonoBehaviour rather than object because Unity can then tell me when it has been destroyed. A destroyed component compares equal to null, so IsHeld first removes such entries and then looks at what is left. Without that, a dialog torn down by a scene change before it could release would silence discoveries for the rest of the session, all the more so because the list is static. It is static so that a hold can be placed before the discovery centre has woken up.

With a third condition, repeating the checks in both places becomes a liability: a hold tested in Show but forgotten after the delay would let a booked window through. So the conditions move into one method, CanOpenWindow, which both places ask. The supply store test and the two IsShowing tests keep their meaning there, and the hold is tested ahead of them. With an empty list IsHeld is false and the answer depends on exactly the same values as before, which is why callers that never hold see no difference.

Blocking is only half of it, because something has to start the queue again. The existing pattern is that whatever blocked the window calls Show when it ends: the store's close event does so, and so does a dismissal, both described in the comments. ReleaseWindows follows that pattern and calls Show(0f) on s_instance once the last hold is gone. If the store is still open at that moment Show simply returns, and the close event picks the queue up later. The reverse also works: if the store closes during a hold, nothing opens, and the release does the job.

Take one pending normal fish, the store closed, neither window showing, and a dialog on screen. Under the present lines, Show(0f) passes both checks and books ShowRegularFish, so the window appears over the dialog right after the wait. With the dialog holding, s_holders has one entry, CanOpenWindow returns false, and Show returns without booking anything. The fish stays queued. When the dialog calls ReleaseWindows, the list is empty, Show(0f) runs, and the fish is shown then.

The delayed case matters as much. Suppose Show is called with a waitTime of 4f and the dialog opens two seconds in. Today the coroutine wakes after four seconds, finds the store closed and no window showing, and invokes the action. With the hold in place, the second check sees it and the coroutine ends. Nothing is lost, since the action that takes fish from the queue never ran. If the dialog releases before the four seconds are up, the release opens the window at once rather than waiting out the rest; the close of the supply store already cuts a delay short in the same way, so I accept that.

Two overlapping owners, A and B, show why the list earns its place. A releases first: Remove succeeds, IsHeld still finds B, and nothing opens. B releases and Show runs. If B was destroyed instead, A's release drops B while checking and goes on to Show. If B is the only holder and is destroyed without releasing, no call happens at that instant; the hold has lapsed, but the queue waits for the next event that calls Show. I say so in the method's comment, because polling every frame for this rare case is not worth it.

The reminder needs no handling of its own. It belongs to the end of Show, once both queues are empty, so an early return keeps it back too. That is also why a release by an owner that holds nothing must return immediately: otherwise a stray call could raise the reminder at an odd moment. A window already open when a hold begins stays open, since pulling it away would lose fish that have probably left the queue.

ReleaseWindows can be called before the centre has woken or after it is gone, so it checks s_instance before using it. What still has to be checked is whether UISupplyStore.Instance is reliably set when a screen releases very early during loading; Show depends on it already, but a release is a new moment at which it may be called.

Tests should pin down that a hold stops both an immediate and an already delayed window, that the last of two releases opens it and the first does not, that a double hold needs one release, that a stray release does nothing, and that a destroyed owner no longer blocks. One more should confirm the unchanged path: without holds, the store and the open windows alone decide.

@@ -4,6 +4,10 @@
  * a fish whose body and fin pair is already waiting. Show runs again when the supply store closes
  * and whenever a window is dismissed, so the queues drain in turn, normal fish first. Once both
  * are empty, one research reminder is raised if ShowReminderWhenComplete was set.
+ *
+ * Other screens can keep the windows back with HoldWindows and let them go with ReleaseWindows.
+ * While any hold is in place fish still queue, but no new window opens and the reminder waits;
+ * releasing the last hold calls Show, just as closing the supply store does.
  */
 using System;
 using System.Collections;
@@ -25,6 +29,10 @@
 
     private static UIFishDiscoveryCenter s_instance;
 
+    // The components that currently keep discovery windows back. Static, so that a hold can be
+    // placed before this object has woken up.
+    private static readonly List<MonoBehaviour> s_holders = new List<MonoBehaviour>();
+
     private List<FishData> m_pendingNormalFish = new List<FishData>();
     private List<FishData> m_pendingMagicFish = new List<FishData>();
 
@@ -36,6 +44,44 @@
         // Routes the static call to the instance set in Awake, whose Show then opens the next
         // queued window.
         s_instance.HandleWindowDismissed();
+    }
+
+    /// <summary>
+    /// Keeps new discovery windows, and the reminder that follows them, from appearing until the
+    /// same owner calls ReleaseWindows. Fish discovered meanwhile are still queued, and a window
+    /// that is already open stays open. Holding twice with one owner counts as one hold.
+    /// If the owner is destroyed its hold lapses, and the queue resumes at the next Show.
+    /// </summary>
+    public static void HoldWindows(MonoBehaviour owner)
+    {
+        if (!s_holders.Contains(owner))
+        {
+            s_holders.Add(owner);
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold placed by this owner. Once no holds are left, the queued windows resume.
+    /// </summary>
+    public static void ReleaseWindows(MonoBehaviour owner)
+    {
+        // A release without a hold must not set off a window or the reminder
+        if (!s_holders.Remove(owner)) return;
+
+        // Someone else still needs the screen
+        if (IsHeld()) return;
+
+        if (s_instance != null)
+        {
+            s_instance.Show(0f);
+        }
+    }
+
+    private static bool IsHeld()
+    {
+        // A destroyed owner compares equal to null and can no longer release, so drop its hold.
+        s_holders.RemoveAll(x => x == null);
+        return s_holders.Count > 0;
     }
 
     private void Awake()
@@ -99,20 +145,32 @@
         Show(0f);
     }
 
+    /// <summary>
+    /// Is the screen free for a new window? Asked before booking one and again after the delay.
+    /// </summary>
+    private bool CanOpenWindow()
+    {
+        // Nothing opens while a component holds the windows back; its release calls Show again.
+        if (IsHeld()) return false;
+
+        // Nothing opens while the supply store is open; its close event calls Show again later.
+        if (UISupplyStore.Instance.IsOpen) return false;
+
+        // Only one discovery window at a time; its dismissal calls Show again.
+        return !m_normalFishDiscoveredWindow.IsShowing && !m_magicFishDiscoveredWindow.IsShowing;
+    }
+
     private void Show(float waitTime)
     {
-        // Nothing opens while the supply store is open; its close event calls Show again later.
-        if (UISupplyStore.Instance.IsOpen) return;
-
-        // Do not book new windows if something is already open
-        if (m_normalFishDiscoveredWindow.IsShowing || m_magicFishDiscoveredWindow.IsShowing) return;
+        // Do not book new windows, or raise the reminder, while something is in the way
+        if (!CanOpenWindow()) return;
 
         // Try to show a window
         if (m_pendingNormalFish.Count > 0)
         {
-            // The action runs after the delay only if the store is still closed and no window
-            // opened meanwhile; if two calls are queued within one delay, the later one finds a
-            // window showing and stops.
+            // The action runs after the delay only if the store is still closed, no hold was placed
+            // and no window opened meanwhile; if two calls are queued within one delay, the later
+            // one finds a window showing and stops.
             StartCoroutine(_WaitToInvoke(waitTime, () => ShowRegularFish()));
         }
         else if (m_pendingMagicFish.Count > 0)
@@ -136,8 +194,7 @@
         yield return new WaitForSeconds(waitTime);
 
         // Conditions may have changed during the delay
-        if (UISupplyStore.Instance.IsOpen) yield break;
-        if (m_normalFishDiscoveredWindow.IsShowing || m_magicFishDiscoveredWindow.IsShowing) yield break;
+        if (!CanOpenWindow()) yield break;
 
         actionToInvoke();
     }
